LiteralIsShownWhateverItHolds checks each conversion from only one side. The Numeric switch is tried on an eleven-digit number far outside int range, never at the int limit. The negative spans always carry their sign in days or hours. Both edges should be covered.

The test switches the string "12345678901" to Numeric and expects 12345678901m. The comment says this is because the number exceeds the int range. That implies a rule: values inside the int range become an int, and values outside it stay a decimal. Only the far side of that rule is exercised. A conversion that compares against the wrong limit would still pass, for example one that is off by one at int.MaxValue or one that parses through a narrower or wider type. So would one that always returns a decimal. Eleven digits is nowhere near the boundary.

I want both sides pinned exactly. "2147483647" should come back as the int 2147483647, and "2147483648" should come back as 2147483648m. Assert.Equal compares boxed values through Equals, so an int result and a decimal result are told apart. I redisplay the root with a fresh Equals for each case and look the LiteralUI up again, exactly as the first case does. The command then goes through the same editor path, probably including the root's undo chain, instead of a standalone LiteralUI whose command handling may depend on a parent. I reuse the existing literal variable for each lookup.

The TimeSpan loop has a similar blind spot. TimeSpan.FromHours(-2) splits into days 0, hours -2 and minutes 0. new TimeSpan(-1, -2, -30, 0) has every component negative. In both, a leading spinner (hours or days) is non-zero and carries the sign. Code in UpdateValueFromControls that takes the sign from the larger units would pass both cases. Such code would still turn minus thirty minutes into plus thirty minutes.

TimeSpan.FromMinutes(-30) has days 0, hours 0 and minutes -30, so only the smallest spinner holds the sign. Under the present cases this input is never tried. With it in the array, setting span.Value and reading it back must give -00:30:00 again. I lay the array out one value per line and rewrite the comment above it to describe all three spans. No existing assertion is loosened, and the rest of the test stays as it is.

@@ -83,6 +83,17 @@
 			literal.HandleCommand(new Command("Numeric", literal));
 			// 12345678901 exceeds the int range, so the value is kept as a decimal.
 			Assert.Equal(12345678901m, number.Value);
+			// The largest int is kept as an int, and one past it becomes a decimal.
+			Literal largest = new Literal("2147483647");
+			_root.Display(new Equals(largest, new Literal(1)));
+			literal = Find<LiteralUI>(_root);
+			literal.HandleCommand(new Command("Numeric", literal));
+			Assert.Equal(2147483647, largest.Value);
+			Literal beyond = new Literal("2147483648");
+			_root.Display(new Equals(beyond, new Literal(1)));
+			literal = Find<LiteralUI>(_root);
+			literal.HandleCommand(new Command("Numeric", literal));
+			Assert.Equal(2147483648m, beyond.Value);
 
 			// A literal set up with no editor around it.
 			LiteralUI alone = new LiteralUI();
@@ -94,9 +105,15 @@
 
 			// Negative spans, read back from the spinners as a user's edit does.
 			TimeSpanUI span = new TimeSpanUI();
-			// One span of minus two hours and one that mixes negative days, hours and minutes
-			// check that the sign survives the split across separate spinners.
-			foreach (TimeSpan value in new TimeSpan[] { TimeSpan.FromHours(-2), new TimeSpan(-1, -2, -30, 0) })
+			// One span of minus two hours, one of minus thirty minutes whose days and hours are
+			// zero, and one that mixes negative days, hours and minutes check that the sign
+			// survives the split across separate spinners, even when only the smallest holds it.
+			foreach (TimeSpan value in new TimeSpan[]
+			{
+				TimeSpan.FromHours(-2),
+				TimeSpan.FromMinutes(-30),
+				new TimeSpan(-1, -2, -30, 0)
+			})
 			{
 				span.Value = value;
 				Call(span, "UpdateValueFromControls");
